A caption's loop hold is given as a number of frames, but how long it really lasts depends on how often the effect is asked whether it can be released. Two checks in one frame use the hold up twice as fast, and the hold keeps draining while the caption is stopped.

Make the hold last the requested number of played frames however often the state is checked, and pause it while the caption is stopped. Once the loop has been ended or the caption played out, nothing of the hold should remain. Captions without a timed hold must behave as before.

The hold on a loop label is kept in _loopCount, and the only place that spends it is the getter of m_bRequestRelease. When the count is above zero and the clip stands on "_loop" or "loop", every read subtracts ASutil.GetProgressFrame(), and when the count reaches zero or less the getter clears m_bLoop and switches the loop off. The comment there admits it: each read spends progress frames. So the unit of the hold is really reads multiplied by progress, not frames.

That is a bad property for something that looks like a plain question. A battle scene that checks m_bRequestRelease in one branch and again in another within the same update shortens the caption without meaning to. Nothing at the call site hints at that, and the effect on screen is only a caption that leaves early, which is easy to blame on the animation data instead.

With numbers: take a loopCount of 60 and a GetProgressFrame() that returns 1. One read per game frame ends the loop in the 60th frame, as the comment says. Two reads per game frame also end it after 60 reads, but that is now the 30th frame, half the requested hold. Under the new code the second read in a frame finds that this frame is already counted and subtracts nothing, so both patterns end the loop in the 60th frame.

The second weakness is stop(). It only forwards to the clip, and the countdown knows nothing about it. If a caption is stopped on its loop label with 20 frames left and the owner goes on checking for release for 30 frames, the hold runs out while nothing moves, and the loop is already off when play() comes. With the pause in place the count is still 20 at play(), and the caption holds for those 20 frames as intended.

The third is what happens after an explicit end. endLoop and playOut clear m_bLoop and switch the loop off, but leave _loopCount as it was. If 50 frames were left and the clip is still on the loop label, later reads carry on counting and eventually clear the flag and switch the loop off again. Anyone who calls setLoopFlag( true ) in between would have that undone later by a leftover count. Ending the loop should end the hold as well.

For the first problem I mark each game frame as it is counted, using Time.frameCount from the UnityEngine namespace that the file already imports. The alternative is a separate update method that the owner calls once per frame, leaving the getter pure. That is cleaner in principle, but today's owners only read m_bRequestRelease, and a caption whose owner never calls the new method would hold forever. Keeping the getter as the driver and making repeated reads harmless fixes every caller without asking anything of them.

I move the countdown out of the getter into updateLoopHold, and call it at the very spot where the countdown runs now, before the test for "_end". The order therefore holds: the count is spent first, then the end label is examined. The helper reads currentLabel from the same clip under the same circumstances, so it makes no new demand on the clip being there.

The frame mark is set only when a frame is really charged. A read while stopped, or while the clip is on some other label, returns before touching it. So if a clip is checked before play() and again after it in the same frame, that frame still counts. The mark starts at -1, which Time.frameCount never equals, so the first read on the loop label always counts, as it does now.

The subtraction itself stays as it is. GetProgressFrame() probably reports how many animation frames the current game frame covers, and it may be more than one on a slow device. With a loopCount of 5 and a progress of 2, the count goes 3, 1, -1 and the loop ends in the third frame, both before and after, when there is one read per frame. Overshooting zero stays harmless because the comparison is with zero or less.

Clearing the flag, switching the loop off and dropping the leftover count belong together, so they go into one private method, finishLoop, shared by the countdown, endLoop and playOut. I deliberately do not let the countdown call endLoop. That method is virtual and EffectCaptionTeamMemberBattle overrides it, so a timed expiry would suddenly run subclass code that it does not run today. finishLoop zeroes the count only when it is positive, so a caption built with -1, as CaravanBattle does, keeps its -1.

m_bStay needs a closer look because the present comment says that reading it reads m_bRequestRelease too, which suggests that it costs frames. In fact it returns true for "_loop" and for "loop" straight away, and those are the only labels on which the countdown does anything, so it does not spend the hold. I keep that behaviour, let it share the label test, and say so in a comment. Making it drive the countdown would start timing out captions that are only watched through m_bStay, and nobody asks for that.

The pause is tracked through stop() and play() on this class only. A subclass that stops or restarts the clip directly through _mcEffect would not move the pause flag, which still has to be checked in the derived captions. playOut does not need to lift the pause: it drops the hold before it jumps to the "out" label, so there is nothing left to count. BattleParadeBase stops, hides, shows and plays its game-end caption again, and that sequence simply pauses and resumes whatever hold there is.

The names that other files use keep their signatures, and _loopCount stays protected with its meaning of frames left. The new state and helpers are private, so derived classes gain no obligations. The header and the summary on m_bRequestRelease should state the new rule, since a getter that still advances something, even safely, deserves a warning at its declaration.

Tests should pin down the frame counting first: a hold of 3 with a progress of 1, read several times in each frame, must switch the loop off in the third frame and not sooner. A second case stops the caption on the loop label, reads over a few frames, plays again and expects the full remainder. A third calls endLoop with frames left, then setLoopFlag( true ), keeps reading, and expects isLoopEnable() to stay true. A last one uses a loopCount of -1 and expects that no number of reads ends the loop.

@@ -1,6 +1,8 @@
 /*
  * Plays one caption clip. The clip may hold on a "loop" or "_loop" label for a set number of
- * frames before its loop is switched off. The effect asks for release once the clip reaches "end"
+ * frames before its loop is switched off. A game frame is counted once, however often the effect
+ * is asked about its state, and not at all while the caption is stopped.
+ * The effect asks for release once the clip reaches "end"
  * or "_end", or when the clip no longer exists.
  */
 using UnityEngine;
@@ -20,7 +22,14 @@
 {
 	//----------
 	
+	// Frames left of the hold on the loop label; 0 or less means there is no timed hold.
 	protected int	_loopCount;
+
+	// Time.frameCount of the last game frame charged to the hold, -1 before the first one.
+	private int		_holdCountedFrame = -1;
+
+	// Set from stop() until play(): a stopped caption does not use up its hold.
+	private bool	_holdPaused = false;
 
 	//============================================================
 
@@ -40,10 +49,12 @@
 	public void stop()
 	{
 		_mcEffect.stop();
+		_holdPaused = true;
 	}
 	public void play()
 	{
 		_mcEffect.play();
+		_holdPaused = false;
 	}
 	public void visible( bool bVisible )
 	{
@@ -53,6 +64,10 @@
 	{
 		m_bLoop = bLoop;
 	}
+	/// <summary>
+	/// True once the clip has reached its end label or no longer exists. Reading this also moves
+	/// the loop hold on, but at most once per game frame.
+	/// </summary>
 	public override bool m_bRequestRelease
 	{
 		get
@@ -65,24 +80,7 @@
 			
 			// ループ中は指定フレーム数を数え、尽きたらループを解除する。
 			
-			if( _loopCount > 0 )
-			{
-				if( _mcEffect.currentLabel == "_loop" ||
-					_mcEffect.currentLabel == "loop" )
-				{
-					// This getter counts down as a side effect, so each read while on a loop label
-					// spends progress frames, and reading m_bStay reads this property too.
-					// Example: loopCount 60 with one frame per read ends the loop after 60 reads;
-					// a loopCount of 0 or less never ends it here.
-					_loopCount -= ASutil.GetProgressFrame();
-					
-					if( _loopCount <= 0 )
-					{
-						m_bLoop = false;
-						ASutil.setLoopOff( _mcEffect );
-					}
-				}
-			}
+			updateLoopHold();
 
 			
 			if( _mcEffect.currentLabel == "_end" )
@@ -105,15 +103,9 @@
 	{
 		get
 		{
-			if( _mcEffect.currentLabel == "_loop" )
+			if( isOnLoopLabel() )
 			{
-				return true;
-			}
-
-			//--------
-			
-			if( _mcEffect.currentLabel == "loop" )
-			{
+				// Answered here, so asking m_bStay never spends the hold.
 				return true;
 			}
 
@@ -134,17 +126,65 @@
 	
 	public virtual void endLoop()
 	{
-		m_bLoop = false;
-		ASutil.setLoopOff( _mcEffect );
+		finishLoop();
 	}
 	
 	
 	public virtual void playOut()
 	{
+		finishLoop();
+		
+		ZnUtils.playLabel( _mcEffect, "out" );
+	}
+
+	/// <summary>
+	/// True while the clip stands on one of the labels that the hold applies to.
+	/// </summary>
+	private bool isOnLoopLabel()
+	{
+		return _mcEffect.currentLabel == "_loop" ||
+			_mcEffect.currentLabel == "loop";
+	}
+
+	/// <summary>
+	/// Charges the current game frame to the hold and switches the loop off when nothing is left.
+	/// Only the first call in a game frame counts.
+	/// Example: loopCount 60 with a progress of one frame ends the loop in the 60th game frame
+	/// that asks; a loopCount of 0 or less never ends it here.
+	/// </summary>
+	private void updateLoopHold()
+	{
+		if( _loopCount <= 0 || _holdPaused || !isOnLoopLabel() )
+		{
+			return;
+		}
+
+		if( _holdCountedFrame == Time.frameCount )
+		{
+			return;
+		}
+		_holdCountedFrame = Time.frameCount;
+
+		_loopCount -= ASutil.GetProgressFrame();
+
+		if( _loopCount <= 0 )
+		{
+			finishLoop();
+		}
+	}
+
+	/// <summary>
+	/// Switches the loop off and drops the rest of the hold, so that it cannot run out later.
+	/// </summary>
+	private void finishLoop()
+	{
+		if( _loopCount > 0 )
+		{
+			_loopCount = 0;
+		}
+
 		m_bLoop = false;
 		ASutil.setLoopOff( _mcEffect );
-		
-		ZnUtils.playLabel( _mcEffect, "out" );
 	}
 
 	public bool isLoopEnable()
